The validator renderer drops any CSS class the author puts on a validator. The rendered div always gets exactly the Radzen message classes, plus the popup class when Popup is true, so a validator written with class="my-error" or class="@errorClass" looks in the designer as if the class were not there. Style is already carried over, so class is the obvious gap. The author's class should be added to the div after the Radzen message classes, for both literal and C# expression values, and with or without Popup, so the preview matches the page.

Today the class of the generated div comes from one of two places. If the component has a Popup attribute, its first IntermediateToken is reused as the class value. Its Content is cleared and its ContentFactory is set, through reflection, to a lambda. That lambda produces the interpolated string $"rz-message rz-messages-error{(popupExpression ? " rz-message-popup": "")}". Without Popup, a new CSharp token holds the fixed text $"rz-message rz-messages-error". Neither path looks at any other attribute. The only other attribute copied onto the div is style, which is matched ignoring case and renamed to lowercase. A class attribute on the validator is never read, and it never reaches the div.

This is the cause of the mismatch. At run time the validator adds the author's class to its element. In the design preview the author sees only the Radzen classes. A validator styled with a project class therefore renders differently in the designer than in the running page, and nothing in the renderer can make up for it.

The fix has to work inside the one interpolated string that both branches already build. The class value is a single C# expression token wrapped in a CSharpExpressionAttributeValueIntermediateNode. The simplest faithful approach is to extend that string. I will not add a second attribute value node, because the Popup branch hands the string to a factory, and keeping everything in one expression keeps both branches alike. I will compute one suffix string up front, before the token's Content is cleared. It fits into both the factory lambda and the fixed token, directly after rz-messages-error and before the popup hole, so the order stays Radzen classes, author class, popup class.

The suffix comes from a small private helper that takes the component. It finds the class attribute the same way the style attribute is found, with AttributeName compared ignoring case, so Class and class both work. Then it follows the rule the Text handling already uses: the first child of the attribute decides what the value is. A CSharpExpressionIntermediateNode means a C# expression. For that I call GetContent on the attribute, as the Text branch does, and put the result into an interpolation hole with a leading space, giving " {(expression)}". The parentheses guard against a conditional or other operator inside the hole, the same way the popup conditional is wrapped. GetContent probably returns the bare expression text here too, since the Text branch places its result straight into a CSharp token.

An HtmlContentIntermediateNode means literal text. For that I join the Content of the attribute's IntermediateTokens, found with FindDescendantNodes just as the popup token is found, and trim the result. The text then goes inside a regular interpolated string literal, so it must be escaped. Backslash and double quote need backslash escapes, and braces have to be doubled so they are not read as holes. The backslash is escaped first so the later escapes are not doubled again. In practice class names rarely hold any of these characters, but one stray brace would otherwise produce uncompilable generated code.

Edge cases decide what the suffix is when there is nothing to add. A missing class attribute, an empty or whitespace-only literal, an empty expression, and any other first child type all give an empty suffix. In those cases the generated string is the same as today, character for character. That matters most for the common case, because every existing validator without a class must render exactly as before. string.Concat treats a null Content as empty, so a token without content does not throw.

One ordering detail matters. The suffix must be computed before the Popup token is touched. The class attribute is a different node from Popup, so clearing the Popup token's Content cannot affect it. Even so, I place the helper call next to popupExpression, where the other values the factory lambda captures are read, so that the lambda captures a plain string and the reader sees all captured inputs in one spot.

Comments need updating as well. The header says that without Popup "a fixed class token is used". The comment in the else branch says the class is "a fixed interpolated string with no popup class". The second stays true, but it should mention that the author's class is still included. The header should describe the class attribute next to the style attribute. The comment on the reused token can stay as it is.

Here is an example without Popup and with class="my-error". At present the token Content is $"rz-message rz-messages-error" and my-error is lost. With the change it becomes $"rz-message rz-messages-error my-error". Here is a second example with Popup="true" and class="@errorClass". At present the factory yields $"rz-message rz-messages-error{(true ? " rz-message-popup": "")}". With the change it yields $"rz-message rz-messages-error {(errorClass)}{(true ? " rz-message-popup": "")}", which at run time evaluates to the Radzen classes, then the value of errorClass, then the popup class.

Tests should pin down several cases. A validator without a class attribute produces exactly the current strings in both branches. A literal class is appended with one space, and uppercase Class is also recognised. A literal containing a brace or a quote is escaped so the generated expression compiles and yields the literal text. A C# expression class ends up inside parentheses in a hole placed before the popup hole. The style handling, the Text handling, and the use of ValidatorRenderer through WithRenderer in the registry remain untouched, because the class is only folded into the value both branches already produce.

@@ -2,8 +2,10 @@
  * Turns a validator component into a div that shows its error text with Radzen message classes. If
  * a Popup attribute exists, its own token becomes the class value, re-pointed through reflection
  * to a ContentFactory. That factory yields an interpolated string that adds rz-message-popup when
- * the Popup expression is true. Without Popup, a fixed class token is used. A style attribute is
- * carried over. The text comes from the Text attribute or, if there is none, from the Text
+ * the Popup expression is true. Without Popup, a fixed class token is used. In both cases a class
+ * attribute on the component, literal or C# expression, is appended after the Radzen message
+ * classes. A style attribute is carried over. The text comes from the Text attribute or, if there
+ * is none, from the Text
  * property of a fresh instance of the component's type.
  */
 using Microsoft.AspNetCore.Razor.Language.Intermediate;
@@ -23,6 +25,10 @@
         // Read before the token's Content is cleared below, and captured by the factory lambda.
         // E.g. Popup="true" gives a class expression containing (true ? " rz-message-popup": "").
         var popupExpression = popupAttribute?.FindDescendantNodes<IntermediateToken>().FirstOrDefault()?.Content ?? "false";
+        // The author's class, already shaped to sit inside the interpolated class string, e.g.
+        // class="my-error" gives " my-error" and class="@errorClass" gives " {(errorClass)}".
+        // Empty when there is no class attribute, so the class string stays as before.
+        var classSuffix = GetClassSuffix(component);
         var csharpExpressionAttributeValueIntermediateNode = new CSharpExpressionAttributeValueIntermediateNode();
         var token = popupAttribute?.FindDescendantNodes<IntermediateToken>().FirstOrDefault();
         var contentFactoryProperty = token?.GetType().GetProperty("ContentFactory");
@@ -32,12 +38,13 @@
             // Content is cleared so the factory supplies the text. The token object is reused as
             // the class value of the div instead of serving as the Popup value.
             token.Content = null;
-            contentFactoryProperty.SetValue(token, new System.Func<object, string>(node => $"$\"rz-message rz-messages-error{{({popupExpression} ? \" rz-message-popup\": \"\")}}\""));
+            contentFactoryProperty.SetValue(token, new System.Func<object, string>(node => $"$\"rz-message rz-messages-error{classSuffix}{{({popupExpression} ? \" rz-message-popup\": \"\")}}\""));
         }
         else
         {
-            // Without Popup the class is a fixed interpolated string with no popup class.
-            token = new IntermediateToken() { Content = "$\"rz-message rz-messages-error\"", Kind = TokenKind.CSharp };
+            // Without Popup the class is a fixed interpolated string with no popup class, still
+            // followed by the author's class if there is one.
+            token = new IntermediateToken() { Content = $"$\"rz-message rz-messages-error{classSuffix}\"", Kind = TokenKind.CSharp };
         }
 
         csharpExpressionAttributeValueIntermediateNode.Children.Add(token);
@@ -105,4 +112,37 @@
 
         return reference.Replace(replacement);
     }
+
+    // Builds the part of the class string that follows the Radzen message classes, taken from a
+    // class attribute matched ignoring case. Literal text is escaped for an interpolated string; a
+    // C# expression becomes an interpolation hole. No class attribute, an empty value or any other
+    // first child type gives "".
+    private string GetClassSuffix(ComponentIntermediateNode component)
+    {
+        var classAttribute = component.Children.OfType<ComponentAttributeIntermediateNode>().FirstOrDefault(attribute => attribute.AttributeName.Equals("class", StringComparison.OrdinalIgnoreCase));
+        if (classAttribute == null)
+        {
+            return "";
+        }
+
+        if (classAttribute.Children.FirstOrDefault() is CSharpExpressionIntermediateNode)
+        {
+            var expression = GetContent(classAttribute);
+            return string.IsNullOrWhiteSpace(expression) ? "" : $" {{({expression})}}";
+        }
+
+        if (classAttribute.Children.FirstOrDefault() is HtmlContentIntermediateNode)
+        {
+            var text = string.Concat(classAttribute.FindDescendantNodes<IntermediateToken>().Select(token => token.Content)).Trim();
+            if (text.Length == 0)
+            {
+                return "";
+            }
+
+            // Backslash first so the escapes added after it are not doubled again.
+            return " " + text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("{", "{{").Replace("}", "}}");
+        }
+
+        return "";
+    }
 }
